Function calls in a $filter are not checked against what the function takes. `contains(name)` compiles, then fails with an index error on the first item that has a name, and surplus arguments are silently ignored. `substring` also throws when one item's text is shorter than the requested range, which ruins the whole query.

A wrong argument count should be rejected at compile time as an invalid filter, saying what the function takes. `substring` should return whatever part of the range exists. Unknown-function and unexpected-token errors should give the number of the offending token, not a later one.

`ParseFunction` collects however many arguments the filter contains, picks a delegate by name, and returns an evaluator. Nothing between those steps compares the number of arguments with what the delegate is going to index. The delegates simply read `a[0]` and `a[1]`, so the first time a short argument list matters is when an item is being tested, long after compilation has succeeded.

`contains(name)` shows how uneven that is. For an item whose name is null, `Text(a[0]) is { } s` fails, the `&&` stops there, and the result is a harmless false. For an item whose name is 'mail', evaluation goes on to `a[1]` in a one-element array and throws `IndexOutOfRangeException`. With no items at all the filter appears to be fine. The same text is therefore accepted or rejected depending on the data, and when it is rejected the message says nothing about the filter.

Too many arguments is the quieter version of the same gap. `tolower(name,'x')` evaluates both arguments and uses only the first. Someone who mixes up two functions, or puts a closing parenthesis in the wrong place, gets an answer to a question they did not ask. I want that rejected as well, even though it means a sloppy filter that runs today stops compiling. A silent wrong answer is worse than a clear refusal.

The callers I know of, the combined activity block model and reader and the filter extensions, all compile the filter into a predicate first and use it afterwards. Compile time is thus the natural moment for this complaint: the whole filter is at hand and no data has been touched. An `ArgumentException` starting with "Invalid $filter" is already how this parser reports an unknown function, so a wrong count belongs in the same form.

For where the counts live, I prefer to put them in the existing switch, next to each delegate, so every arm yields the fewest arguments, the most arguments and the function. A second switch from name to count would leave the delegates untouched, but it creates two lists of names that have to agree, and a function added to only one of them would bring the bug back. Checking `a.Length` inside each delegate would still fail late, per item, which is the very thing I want to avoid.

The numbers follow from what the delegates read. `contains`, `startswith`, `endswith` and `indexof` take exactly two. The case functions, `trim`, `length` and the date parts take exactly one. `substring` takes two or three, since it already branches on `a.Length > 2`. `concat` is the odd one: it joins whatever it receives, so `concat(a,b,c)` works today and so does an empty call. I leave it unbounded, because nothing in it breaks and tightening it would only reject filters that work.

The check has to come after the arguments are parsed, because only then is the count known. I also keep the name lookup where it is, after the arguments, so a filter with both a malformed argument and an unknown function still complains about the argument first. `contains(name)` then stops in compilation with "Function 'contains' takes 2 argument(s), not 1", whether or not any item has a name.

`substring` has a second problem that no count check can catch, because it depends on the item. With a correct call such as `substring(code,3) eq 'x'`, an item whose code is 'ab' reaches `s[3..]` on a two-character string and throws `ArgumentOutOfRangeException`. One short value then spoils the test of every other item. The three-argument form is just as brittle: `substring('abcdef',2,10)` asks for ten characters where four remain, and `s.Substring(2, 10)` throws.

I clamp the range to the text instead. The start is held between 0 and the text's length, and the length between 0 and what remains after the start. For 'ab' with start 3, the start becomes 2, nothing remains, and the result is the empty string. For 'abcdef' with 2 and 10, the result is 'cdef'. Ranges that already fit are untouched: 'abcdef' with 2 is still 'cdef', and with 1 and 2 is still 'bc'.

I considered returning null for a start past the end, but the empty string fits better. A start exactly at the end already gives the empty string, since `s[6..]` on 'abcdef' is valid, and there is no reason for start 7 to be a different kind of answer. It also keeps null meaning that there is no text at all, which is what a null first argument still yields. A negative start reads from the beginning and a negative length gives the empty string, both of which throw now. A consequence worth knowing is that `substring(code,3) ne 'x'` becomes true for the short item, which is the right reading.

The conversion of the positions stays with `Convert.ToInt32`, so a position that is not numeric, such as a word, still fails during evaluation. A position may be a field, so its value is not generally known while parsing, and deciding what a non-number should mean is a separate question. Null text still returns before either position is converted, as it does today.

The new message needs a token number, and that exposes a fault in the existing ones. `Error` always reports `_position + 1`, which is right when the fault lies in the next unread token. For an unknown function the whole call has been consumed by then: in `foo(name) eq 1` the position is 4 after the closing parenthesis, so the message says token 5, which is `eq`, while `foo` is token 1. Reusing that form for a wrong count would send the reader to the wrong spot in just the same way.

So `ParseFunction` remembers the index of the name on entry, and `Error` gains a form that takes the index of a token already read. Because the index is a local, nested calls behave: in `contains(tolower(),'a')` the inner call reports its own name, token 3. The unexpected-token case in `ParsePrimary` has the same flaw on a smaller scale, since the token has just been read. `name eq )` blames token 4 in a three-token filter, and should say 3. The one-argument form keeps its meaning for faults in the unread token.

Tests should pin compile-time rejection for one argument to `contains`, none to `tolower`, two to `year`, and one and four to `substring`, with no item ever evaluated. They should also confirm that `concat` with three arguments still works, and that function names in any letter case are held to the same counts. For `substring` I want start before, at and past the end, a length that overruns, negative values, and null text. Finally, the token number should be asserted for an unknown function, a nested wrong count and a stray parenthesis.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// With a null rootType, or one that is not structured, members are not checked here; GetMember
-    /// checks them when the predicate runs.
+    /// checks them when the predicate runs. Function names and argument counts are checked here in
+    /// either case.
     /// </summary>
     public static Func<object?, bool> Compile(string filter, IEdmType? rootType)
     {
@@ -205,7 +206,8 @@
                     _ => ParsePath(token.Text)
                 };
             default:
-                throw Error($"Unexpected '{token.Text}'");
+                // Next has already moved past the token, so the error points one token back.
+                throw Error($"Unexpected '{token.Text}'", _position - 1);
         }
     }
 
@@ -282,6 +284,9 @@
 
     private (Func<Dictionary<string, object?>, object?> Evaluate, IEdmType? Type) ParseFunction(string name)
     {
+        // The name has just been read; errors about the call point at it, not at what follows the
+        // arguments.
+        var namePosition = _position - 1;
         Expect('(');
         var arguments = new List<Func<Dictionary<string, object?>, object?>>();
         if (!TryPunctuation(')'))
@@ -296,35 +301,41 @@
         }
 
         // The function is chosen while parsing, so an unknown name fails in Compile; names match
-        // case-insensitively. Text functions compare ordinally, so a case-insensitive test wraps
-        // the field: contains(tolower(name),'mail'). A null text makes contains, startswith and
-        // endswith false and the other text functions null. substring('abcdef',2) is 'cdef', and a
-        // third argument gives a length.
-        Func<object?[], object?> function = name.ToLowerInvariant() switch
-        {
-            "contains" => a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.Contains(t, StringComparison.Ordinal),
-            "startswith" => a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.StartsWith(t, StringComparison.Ordinal),
-            "endswith" => a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.EndsWith(t, StringComparison.Ordinal),
-            "tolower" => a => Text(a[0])?.ToLowerInvariant(),
-            "toupper" => a => Text(a[0])?.ToUpperInvariant(),
-            "trim" => a => Text(a[0])?.Trim(),
-            "length" => a => Text(a[0])?.Length,
-            "indexof" => a => Text(a[0]) is { } s && Text(a[1]) is { } t ? s.IndexOf(t, StringComparison.Ordinal) : null,
-            "concat" => a => string.Concat(a.Select(Text)),
-            "substring" => a => Text(a[0]) is { } s
-                ? a.Length > 2 ? s.Substring(Convert.ToInt32(a[1]), Convert.ToInt32(a[2])) : s[Convert.ToInt32(a[1])..]
-                : null,
-            "year" => a => Time(a[0])?.Year,
-            "month" => a => Time(a[0])?.Month,
-            "day" => a => Time(a[0])?.Day,
-            "hour" => a => Time(a[0])?.Hour,
-            "minute" => a => Time(a[0])?.Minute,
-            "second" => a => Time(a[0])?.Second,
-            _ => throw Error($"Unknown function '{name}'")
+        // case-insensitively. Each one states the fewest and the most arguments it takes; concat
+        // joins any number. Text functions compare ordinally, so a case-insensitive test wraps the
+        // field: contains(tolower(name),'mail'). A null text makes contains, startswith and
+        // endswith false; concat skips it, and the other text functions give null.
+        (int Min, int Max, Func<object?[], object?> Evaluate) function = name.ToLowerInvariant() switch
+        {
+            "contains" => (2, 2, a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.Contains(t, StringComparison.Ordinal)),
+            "startswith" => (2, 2, a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.StartsWith(t, StringComparison.Ordinal)),
+            "endswith" => (2, 2, a => Text(a[0]) is { } s && Text(a[1]) is { } t && s.EndsWith(t, StringComparison.Ordinal)),
+            "tolower" => (1, 1, a => Text(a[0])?.ToLowerInvariant()),
+            "toupper" => (1, 1, a => Text(a[0])?.ToUpperInvariant()),
+            "trim" => (1, 1, a => Text(a[0])?.Trim()),
+            "length" => (1, 1, a => Text(a[0])?.Length),
+            "indexof" => (2, 2, a => Text(a[0]) is { } s && Text(a[1]) is { } t ? s.IndexOf(t, StringComparison.Ordinal) : null),
+            "concat" => (0, int.MaxValue, a => string.Concat(a.Select(Text))),
+            "substring" => (2, 3, a => Substring(a)),
+            "year" => (1, 1, a => Time(a[0])?.Year),
+            "month" => (1, 1, a => Time(a[0])?.Month),
+            "day" => (1, 1, a => Time(a[0])?.Day),
+            "hour" => (1, 1, a => Time(a[0])?.Hour),
+            "minute" => (1, 1, a => Time(a[0])?.Minute),
+            "second" => (1, 1, a => Time(a[0])?.Second),
+            _ => throw Error($"Unknown function '{name}'", namePosition)
         };
 
+        // Checked while parsing, so a wrong count fails in Compile and not on the first item.
+        if (arguments.Count < function.Min || arguments.Count > function.Max)
+        {
+            var expected = function.Min == function.Max ? $"{function.Min}" : $"{function.Min} or {function.Max}";
+            throw Error($"Function '{name}' takes {expected} argument(s), not {arguments.Count}", namePosition);
+        }
+
         // All arguments are evaluated on each call before the function runs.
-        return (env => function(arguments.Select(argument => argument(env)).ToArray()), null);
+        var evaluate = function.Evaluate;
+        return (env => evaluate(arguments.Select(argument => argument(env)).ToArray()), null);
     }
 
     /// <summary>
@@ -376,6 +387,24 @@
 
     private static IEnumerable<object?> Items(object? collection) =>
         collection is IEnumerable items and not string ? items.Cast<object?>() : [];
+
+    /// <summary>
+    /// The part of a text from a zero-based start, with an optional length: ('abcdef', 2) is
+    /// 'cdef'. The range is cut to the text, so a text that is too short gives what it has, or an
+    /// empty string, and does not fail the whole filter. A null text gives null.
+    /// </summary>
+    private static string? Substring(object?[] arguments)
+    {
+        if (Text(arguments[0]) is not { } text)
+        {
+            return null;
+        }
+
+        var start = Math.Clamp(Convert.ToInt32(arguments[1]), 0, text.Length);
+        var rest = text.Length - start;
+        var length = arguments.Length > 2 ? Math.Clamp(Convert.ToInt32(arguments[2]), 0, rest) : rest;
+        return text.Substring(start, length);
+    }
 
     /// <summary>
     /// Text for the string functions. DateTime values use the MCP time pattern, so startswith on a
@@ -613,8 +642,14 @@
     private string ExpectIdentifier() => Peek('i') ? Next().Text : throw Error("Expected a field name");
 
     /// <summary>
-    /// The message counts tokens from 1.
-    /// </summary>
-    private ArgumentException Error(string message) =>
-        new($"Invalid $filter: {message} at token {_position + 1}.");
+    /// An error at the next unread token.
+    /// </summary>
+    private ArgumentException Error(string message) => Error(message, _position);
+
+    /// <summary>
+    /// An error at the token with the given index, for a token that has already been read. The
+    /// message counts tokens from 1.
+    /// </summary>
+    private static ArgumentException Error(string message, int position) =>
+        new($"Invalid $filter: {message} at token {position + 1}.");
 }
